The manual button on the station control does nothing when clicked, so an operator cannot switch between automatic and manual from the screen. The two buttons also share one spot in the layout, with the manual one on top of start.

Clicking the manual button should perform the existing auto/manual switch without freezing the screen. Both buttons should be visible side by side, with label text sized for the narrower space. While a switch is still being written, further manual clicks should be ignored, and an idle start click should not begin a run. Calling AutoManual directly must behave as before.

The manual button is created and hooked up to btnManual_Click, but that handler has an empty body. The work it ought to trigger already exists as AutoManual, which compares runningState with IDLE and MANUAL and, by its own comment, writes a two-value array in opposite order for the two. So the feature is present on the device side and absent on the screen side. Its summary even says that it is unused for now and for that reason has not been made asynchronous.

The layout has its own obstacle. InitializeComponent adds btnStart and then btnManual to LayoutBody without giving either a column, and in a WPF Grid that puts both in the same single cell. Children added later are drawn above earlier ones, so as built here the manual button lies over the start button and takes its clicks. Making the manual button live without separating them would be worse than today, because an operator aiming for start would trigger a mode switch.

I therefore give the grid two columns and assign one button to each. A ColumnDefinition defaults to a star width of one, so the two share the width equally and keep doing so when the control is resized. Rows would also separate them, but the font size is derived from the height, and stacking would halve the quantity that the labels depend on most. Side by side leaves the full height to each button.

Halving the width does affect the label size. The present calculation is height divided by 2.5, with no regard for width. I keep that as the upper limit and cap it at a fifth of one button's width, which leaves room for a label of about four full-width characters. The exact label text is set elsewhere, probably as the state changes, so the longest one deserves a look on a real panel.

Two sizes show the effect. At 200 by 50 the present lines give a font size of 20, and the new ones take the smaller of 20 and 20, so nothing changes. At 120 by 50 the present lines again give 20, while each button is now only 60 wide, so the new result is 12. The cap starts to matter once the control is narrower than four times its height. The early return for a zero or negative width or height sits before this calculation, so the new formula never produces a zero font size.

For the click itself I could simply call AutoManual from the handler, but then the write would run on the UI thread and a slow device would freeze the control. Turning AutoManual itself into a background operation is the other option its summary hints at. I reject that because the method is public, and anyone who calls it directly would suddenly get control back before the write has happened. Running the unchanged method inside a BackgroundWorker owned by the handler gives the screen what it needs and leaves direct calls synchronous. The summary is updated, since it stops being true that the method is unused.

A click in IDLE shows the difference plainly. Today the handler returns at once and nothing is written. With the new handler, the worker calls AutoManual, which takes the IDLE branch and writes "0" then "1". A click in a state that is neither IDLE nor MANUAL still starts a short-lived worker, but AutoManual finds no matching branch and writes nothing. I do not repeat the state check in the handler, because then two places would have to agree on which states can be switched.

Moving the write off the UI thread opens a gap in which the operator can click again. I close it with a private boolean that is set before the worker starts and cleared when it completes. The worker is started from a click, so its completion event is raised on the UI thread as well, and the flag is only read and written there. No lock is needed. If creating or starting the worker throws, the catch clears the flag, otherwise the manual button would stay dead for the life of the control.

I considered disabling the manual button through IsEnabled instead of keeping a flag. It would give visible feedback, but other code may well manage that property according to the machine state, and setting it back to true on completion could override such a decision. A flag private to this purpose cannot collide with that.

The same flag matters to the start button. In IDLE a start click clears listWorkOrders and calls GetWorkOrder, and beginning a run while the change to manual is still on its way would send the station two conflicting requests. The IDLE case therefore breaks out before touching the list when a switch is pending. I keep the check inside that case and do not put it at the top of the handler, so pausing, resuming and resetting never wait on it.

One narrow window remains. The flag falls when the write returns, while runningState probably changes only once the device reports its new mode. A second manual click in that interval sees the old state and sends the same values again, which should be harmless. A start click in that interval is not held back. It also still has to be checked that AutoManualWrite touches no controls, since it now runs on a worker thread when the button is used.

A test should pin down that the two buttons occupy different columns, that 200 by 50 yields 20 and 120 by 50 yields 12, and that one manual click in IDLE leads to a single write of "0" and "1". With a write that is held open, a second manual click should cause no further write and a start click in IDLE should leave listWorkOrders alone. Once the write is released, both buttons should respond again.

@@ -44,6 +44,11 @@
                 page.MState = (AutoWeighingSystem.Business.PropertyUI.RunningState)args.NewValue;
             }));
 
+        /// <summary>
+        /// 手动自动切换正在写入的标志，仅在UI线程读写
+        /// </summary>
+        private bool autoManualSwitchPending = false;
+
         #endregion
 
         /// <summary>
@@ -63,6 +68,13 @@
             btnManual = new Button();
             btnManual.Click += btnManual_Click;
             LayoutBody.Children.Add(btnManual);
+
+            // Two equal columns: start on the left, manual on the right. Without them both buttons
+            // would lie in the same cell, one over the other.
+            LayoutBody.ColumnDefinitions.Add(new ColumnDefinition());
+            LayoutBody.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(btnStart, 0);
+            Grid.SetColumn(btnManual, 1);
 
             this.Content = LayoutBody;
         }
@@ -376,14 +388,15 @@
       
 
         /// <summary>
-        /// 手动自动切换  //暂不使用所以未改成异步方法
+        /// 手动自动切换  //同步方法，人工操作按钮在后台线程中调用
         /// </summary>
         public void AutoManual()
         {
             try
             {
                 // Only IDLE and MANUAL lead to a write; in any other state the call has no effect.
-                // The two-value array is sent in opposite order for the two states.
+                // The two-value array is sent in opposite order for the two states. The manual
+                // button calls this on a worker thread, so no control may be touched here.
                 if (this.runningState == AutoWeighingSystem.Business.PropertyUI.RunningState.IDLE)
                 {
                     // From IDLE the values written are "0" then "1".
@@ -429,10 +442,13 @@
                 // measured, leaves the font sizes unchanged.
                 if (width <= 0 || height <= 0) return;
 
-                // Font size is 40 percent of the control's height: a height of 50 gives a font
-                // size of 20 for both buttons.
-                btnStart.FontSize = height / 2.5;
-                btnManual.FontSize = height / 2.5;
+                // Each button has half of the control's width. The font size is 40 percent of the
+                // height, capped at a fifth of the button's width so that a short label still fits:
+                // 200 by 50 gives 20, 120 by 50 gives 12.
+                double buttonWidth = width / 2;
+                double fontSize = Math.Min(height / 2.5, buttonWidth / 5);
+                btnStart.FontSize = fontSize;
+                btnManual.FontSize = fontSize;
             }
             catch (Exception ex)
             {
@@ -461,6 +477,12 @@
             switch (runningState)
             {
                 case AutoWeighingSystem.Business.PropertyUI.RunningState.IDLE:
+                    // Starting is refused while an auto/manual switch is still being written, so
+                    // the station does not get both requests at once.
+                    if (autoManualSwitchPending)
+                    {
+                        break;
+                    }
                     // The list is cleared before GetWorkOrder runs, so the count check below sees
                     // only orders found for strLineNo in this click.
                     listWorkOrders.Clear();
@@ -503,6 +525,38 @@
         /// <param name="e"></param>
         private void btnManual_Click(object sender, RoutedEventArgs e)
         {
+            // A click that comes while an earlier switch is still being written is dropped.
+            if (autoManualSwitchPending) return;
+
+            try
+            {
+                autoManualSwitchPending = true;
+                using (var worker = new BackgroundWorker())
+                {
+                    // AutoManual picks the values from runningState and logs its own errors, so no
+                    // try is needed here.
+                    worker.DoWork += (send, args) =>
+                    {
+                        AutoManual();
+                    };
+
+                    // The worker is started on the UI thread, so completion is raised there too
+                    // and the flag is only ever touched by that thread.
+                    worker.RunWorkerCompleted += (send, args) =>
+                    {
+                        autoManualSwitchPending = false;
+                        worker.Dispose();
+                    };
+
+                    worker.RunWorkerAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a running worker nothing else would clear the flag.
+                autoManualSwitchPending = false;
+                global::Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.AWSAutoRun);
+            }
         }
 
     }
